The bill list action accepts a sort value but never uses it, so asking for a column order changes nothing and each page comes back in the order the rows were read. The body row list has no way to ask for an order. Both lists should follow a sort value holding a JSON array of entries with property and direction, ordering the whole result before the bill list is cut into pages. With no sort value, an unreadable one or an unknown field, the rows should come back in today's order.

GetDataList takes start, limit, sort and condition, yet only three of them have any effect. The condition goes to ValreRelCkDAL.GetDataList, start and limit go to Skip and Take, and sort is never read. The parameter's doc comment is empty as well, so nothing tells a reader that the value is dropped. A grid that sends a column order gets a successful answer whose rows ignore it, which is worse than a refusal because it looks like a wrong sort.

The client cannot properly repair this by itself. It only holds one page, so ordering locally would shuffle the rows of that page and leave the smallest or latest bill sitting on some other page. The order has to be applied to the full set of matches, before Skip and Take run.

The existing design makes that cheap to add. As its comment says, the action loads all matching heads and pages them in memory. The complete list is therefore already in hand at the right moment, and sorting it there costs no further query. The total is the full match count, and reordering a list does not alter how many items it has.

The other route would be to hand the order to the data layer and let the database do it. The call here passes only a condition, so that would mean changing ValreRelCkDAL too, and as long as every row is fetched anyway it would gain little. If paging ever moves into the query, sorting should move with it, but that is a larger piece of work than making an accepted parameter do its job.

I have to settle what a sort value looks like. A single string parameter with no companion for the direction suggests a JSON array in which each entry carries a property and a direction, as common grid components send it, and the task asks for that form. I probably match what the list page already sends, though the page script is worth checking. The file already turns JSON arrays into lists through JsonConvert.Deserialize, so I use the same call with a small class whose member names are spelled exactly like the JSON keys. That way the result does not depend on how the converter treats letter case.

Field names are resolved by reflection on the row type. A hand-written switch over columns would need one branch per field for heads and another set for body rows, and would fall behind whenever a model gains a field. The lookup ignores case and accepts only readable, non-indexed properties. It also requires the value type, after unwrapping a nullable, to implement IComparable, because the default comparer throws when it meets two values that cannot be compared.

Because the helper is generic, it serves body rows as well as heads. GetBodyList currently takes only billno and returns whatever order the data layer gives. I add an optional sort parameter with a null default, so a call with just a bill number compiles and behaves as before. One consequence deserves stating: a body request that already happens to carry a sort value is ignored on that point today and will be honoured from now on, which is what the task wants.

Take three heads read in the order A1, A2, A3, with start 0, limit 2 and a sort of [{"property":"BillNo","direction":"DESC"}]. Under the present lines the page holds A1 and A2, and asking from start 2 gives A3. Under the new lines the list becomes A3, A2, A1 first, so the first page holds A3 and A2 and the second holds A1. There are three matches in both cases.

Now take the same heads with a sort of plain BillNo, which is not JSON. Today that value is harmless because nobody reads it. Parsing it probably throws inside the converter, and letting that escape would turn a working request into a failed one. So the parsing step catches the exception and yields no sort entries, and the rows come back as A1, A2, A3. The catch is broad because I do not want to rely on which exception type the converter raises, and it wraps nothing except that one call.

The quieter cases follow the same rule. An empty or missing value skips parsing altogether, a null result from the converter becomes an empty list, and a null entry inside the array is passed over. An entry with an unknown field is dropped while the remaining entries still count, so one stale column name does not cancel the rest of the order. When nothing usable remains, the helper returns the very list it was given.

Direction is read leniently: DESC in any case sorts descending, and anything else, including a missing direction, sorts ascending. Several entries apply in the order sent, the first through OrderBy or OrderByDescending and later ones through the ThenBy pair. Null values come first in ascending order, which is what the default comparer does, and strings compare under the server's culture. I leave both as they are, since I see no reason in these lines to invent a different rule.

Ties matter because every page is a separate request that sorts again. LINQ's ordering is stable, so bills with equal keys keep the order in which the data layer returned them. If that order is the same from one request to the next, a bill does not jump between pages. If the underlying query gives no fixed order, paging is already exposed to that today and sorting does not make it worse.

Some text has to move along with the behaviour. The comment above the head query says the rows are loaded and then paged, which now lacks a step, and its example of 45 matches still holds. The sort parameter deserves a real description, the opening comment should mention that both lists can be ordered, and GetBodyList gets a doc comment since it gains a parameter. The helper methods stay private and static so that MVC does not expose them as actions.

Tests should pin the order of operations first: with more matches than the limit, a descending sort must bring the highest key onto the first page, which fails if sorting happens after Take. Beyond that I would check two entries where the second breaks ties in the first, a mixed-case direction, an unknown field next to a valid one, and a malformed value that leaves the order untouched. For body rows, one call without sort and one with it cover the optional parameter.

@@ -1,13 +1,14 @@
 /*
  * Serves the list and edit pages for ValreRelCk bills, each made of a head record plus body rows
  * linked by BillNo. GetDataList and GetData read heads through ValreRelCkDAL, and GetBodyList
- * reads the body rows of one bill. Save and Delete write through the model-object repository and
- * ModelObjectDB. Each data action answers with JSON text from JsonConvert that carries Success and
- * Message fields.
+ * reads the body rows of one bill. Both lists can be ordered by the sort value the client sends.
+ * Save and Delete write through the model-object repository and ModelObjectDB. Each data action
+ * answers with JSON text from JsonConvert that carries Success and Message fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
 using CalbeRo.TruckMng.Helper;
@@ -49,16 +50,19 @@
         /// </summary>
         /// <param name="start"></param>
         /// <param name="limit"></param>
-        /// <param name="sort"></param>
+        /// <param name="sort">
+        /// 排序条件(JSON数组),例如 [{"property":"BillNo","direction":"DESC"}];
+        /// 为空或无法识别时保持原有顺序
+        /// </param>
         /// <param name="condition"></param>
         /// <returns></returns>
         public ContentResult GetDataList(int start, int limit, string sort, string condition)
         {
 
-            // All matching heads are loaded and then paged in memory, so totalCount is the full
-            // match count, not the page size. For example, 45 matches with start 40 and limit 20
-            // return 5 rows and totalCount 45.
-            List<ValreRelCkHead> list = ValreRelCkDAL.GetDataList(SqlCondition.Checked(condition));
+            // All matching heads are loaded, sorted and then paged in memory, so the order runs
+            // across pages and totalCount is the full match count, not the page size. For example,
+            // 45 matches with start 40 and limit 20 return 5 rows and totalCount 45.
+            List<ValreRelCkHead> list = ApplySort(ValreRelCkDAL.GetDataList(SqlCondition.Checked(condition)), sort);
 
             var rentitys = list.Skip(start).Take(limit); 
 
@@ -185,12 +189,18 @@
         }
 
 
-        public ContentResult GetBodyList(string billno)
+        /// <summary>
+        /// 获取单据明细列表
+        /// </summary>
+        /// <param name="billno"></param>
+        /// <param name="sort">排序条件,格式与单据列表相同,可不传</param>
+        /// <returns></returns>
+        public ContentResult GetBodyList(string billno, string sort = null)
         {
             // The bill number is quoted the same way as in Delete. All body rows are returned
             // without paging, so totalCount equals the number of rows sent.
             string condition = " BillNo='" + (billno ?? "").Replace("'", "''") + "' ";
-            List<ValreRelCkBody> list = ValreRelCkDAL.GetBodyList(condition);
+            List<ValreRelCkBody> list = ApplySort(ValreRelCkDAL.GetBodyList(condition), sort);
 
             var jsonResult = new { Success = true, Message = "查询成功", totalCount = list.Count, Data = list.ToList() };
 
@@ -198,6 +208,81 @@
             {
                 Content = JsonConvert.Serialize(jsonResult)
             };
+        }
+
+        #endregion
+
+        #region 排序
+
+        /// <summary>
+        /// 单个排序条件
+        /// </summary>
+        public class SortItem
+        {
+            // The names match the JSON keys exactly.
+            public string property { get; set; }
+            public string direction { get; set; }
+        }
+
+        /// <summary>
+        /// 按排序条件对列表排序
+        /// </summary>
+        private static List<T> ApplySort<T>(List<T> list, string sort)
+        {
+            IOrderedEnumerable<T> ordered = null;
+            foreach (SortItem item in ParseSort(sort))
+            {
+                // Entries that name no sortable field are skipped; the others still apply.
+                PropertyInfo property = item == null ? null : FindSortProperty(typeof(T), item.property);
+                if (property == null)
+                    continue;
+
+                // Anything other than DESC sorts ascending.
+                bool desc = string.Equals(item.direction, "DESC", StringComparison.OrdinalIgnoreCase);
+                Func<T, object> key = row => property.GetValue(row, null);
+                if (ordered == null)
+                    ordered = desc ? list.OrderByDescending(key) : list.OrderBy(key);
+                else
+                    ordered = desc ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+            }
+
+            return ordered == null ? list : ordered.ToList();
+        }
+
+        /// <summary>
+        /// 解析排序条件,无法解析时返回空列表
+        /// </summary>
+        private static List<SortItem> ParseSort(string sort)
+        {
+            if (string.IsNullOrEmpty(sort))
+                return new List<SortItem>();
+
+            try
+            {
+                return JsonConvert.Deserialize<List<SortItem>>(sort) ?? new List<SortItem>();
+            }
+            catch (Exception)
+            {
+                // An unreadable sort value must not fail the query; the rows keep their order.
+                return new List<SortItem>();
+            }
+        }
+
+        /// <summary>
+        /// 查找可用于排序的属性,不存在或不可比较时返回 null
+        /// </summary>
+        private static PropertyInfo FindSortProperty(Type rowType, string name)
+        {
+            PropertyInfo property = rowType.GetProperties().FirstOrDefault(p =>
+                p.CanRead
+                && p.GetIndexParameters().Length == 0
+                && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (property == null)
+                return null;
+
+            // The default comparer throws on values that are not IComparable.
+            Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(valueType) ? property : null;
         }
 
         #endregion
